When several scanned-image windows are open and the one used last is closed, nothing brings another to the front, so the user has to hunt for the window they were comparing against. Closing the last used window should bring forward the remaining one that was opened or requested most recently before it. Closing any other window, or the only one, should behave as it does now.

When a ScannedImageWindowInteractionEvent arrives with a known, non-empty id, the handler removes that id from _openedWindows and publishes AttachedImagesClosingViewEvent. That is all it does, so the windows that remain get no signal. The manager could offer one: it holds the ids of the open windows and already publishes ScannedImageWindowActivateEvent when a window that is already open is requested again. What it lacks is a notion of recency. The list keeps the order in which the windows were first opened, and asking for an open one again leaves that order alone.

I let the order of the list carry the recency. When an open window is requested again, its id moves to the end before the activate event goes out, so the last entry is always the one most recently opened or requested through the manager. A separate stack or a timestamp per id would work too, but it would be a second record to keep in step with the list. The comment on the field says ids are removed only by the event handler, which reads wrongly once an id can be moved, so it has to describe the ordering as well.

Take ids A, B and C opened in that order, then A requested again. Today the list stays A, B, C, and closing A publishes only AttachedImagesClosingViewEvent. With the new order the list is B, C, A; closing A publishes the same closing event and then a ScannedImageWindowActivateEvent carrying C. If B closes next, the list is B, C and B is not last, so only the closing event goes out and C is not disturbed.

The check for the last entry has to happen before the removal, while the lookup of the window to bring forward belongs after the closing event, because a subscriber may open or close something in response. Guid.Empty needs care: the handler ignores interaction events with an empty id, so if such an id ever gets into the list it stays there. I therefore search backwards for a non-empty id. FindLast returns Guid.Empty when there is no match, so one comparison covers both an empty list and a list holding only that value. Windows the user switches between by clicking are not known to the manager, so recency here means use through OpenWindow. If several windows are closed in a row, newest first, each close activates the next one; that is probably harmless, but it still has to be checked against whatever subscribes to the activate event.

The public methods keep their signatures, so ScannedImagesBrowserViewModel and the patient module's preview view model go on calling them as they do. Tests should pin down the A, B, C sequence including the order of the two events, closing a window that is not last, closing the only window, and a repeated interaction event for the same id, which must publish nothing the second time.

@@ -18,8 +18,9 @@
         private readonly IEventManager _eventManager;
         private readonly IViewportManager _viewportManager;
         /// <summary>
-        /// Ids are added only after a successful navigation and removed only by the event handler,
-        /// so CloseWindow on its own does not clear an entry.
+        /// Ids are added only after a successful navigation and dropped only by the event handler,
+        /// so CloseWindow on its own does not clear an entry. The list is ordered by last use:
+        /// requesting an open window again moves its id to the end.
         /// </summary>
         private readonly List<Guid> _openedWindows;
 
@@ -39,8 +40,24 @@
             {
                 if(_openedWindows.Contains(scannedImageWindowInteractionEvent.UniqueId))
                 { 
+                    bool wasLastUsed = _openedWindows[_openedWindows.Count - 1].Equals(scannedImageWindowInteractionEvent.UniqueId);
+
                     _openedWindows.Remove(scannedImageWindowInteractionEvent.UniqueId);
                     _eventManager.Publish(new AttachedImagesClosingViewEvent());
+
+                    if(wasLastUsed)
+                    {
+                        // Looked up after the closing event, as its subscribers may open or close windows.
+                        // FindLast gives Guid.Empty when no other window is left.
+                        Guid previousWindowId = _openedWindows.FindLast(id => !id.Equals(Guid.Empty));
+                        if(!previousWindowId.Equals(Guid.Empty))
+                        {
+                            _eventManager.Publish(new ScannedImageWindowActivateEvent
+                            {
+                                UniqueId = previousWindowId
+                            });
+                        }
+                    }
                 }
             }
         }
@@ -56,6 +73,10 @@
             }
             else
             { 
+                // Move the id to the end, so that it counts as the last used window.
+                _openedWindows.Remove(uniqueId);
+                _openedWindows.Add(uniqueId);
+
                 _eventManager.Publish(new ScannedImageWindowActivateEvent
                 {
                     UniqueId = uniqueId
